Several checks in the PanelAccessService tests pass whether or not the service did anything. The "no longer changed" theory compares a clock with its initial "00:00:00", so it would pass even if no update reached any clock. The output view is cleared by its context menu before anyone confirms that the text to clear arrived. The tests that reset or freeze state never check what a panel loaded afterwards receives. Each check of absence or reset should stand next to evidence that the update really arrives, and the state replayed to later panels should follow deletes, stops and measurement start.

The file's central promise is that updates are addressed by panel and control name, and that a panel loaded later under the same name gets the state sent earlier. Many assertions check that something is empty, unchanged or reset. Such an assertion only means something if the same test also shows that the update path works in that situation. Where a negative check has no positive partner, the test passes even when the service silently drops everything. That is the bug in these tests.

The clearest case is ControlNoLongerRegisteredIsNotChanged. It loads a clock and drops it in one of four ways. It then sends ClockTime = 3600 and asserts the clock still reads "00:00:00". That is also what a freshly loaded clock shows, so the assertion holds if the service is broken, if Update never dispatches, or if 3600 is never formatted. Take the "control" case as an example. If UnregisterControl had removed every control of the panel, or the whole panel name, the test would still pass. The test also never shows that the 3600 would have produced "01:00:00" anywhere.

I give each case a positive partner. After the drop, a new panel with the same name and a single 'Clock' is loaded. The same update must bring it to "01:00:00", while the dropped clock keeps "00:00:00". A panel loaded after UnregisterPanel, after Dispose or after Reset should register normally, so the expected values are the same in all four cases. I also put a second clock, named 'CLOCK', on the original panel. The first test already relies on names matching without regard to case, so the update addresses it too. Only in the "control" case does it stay registered, so it must read "01:00:00" there. In the other three cases it must read "00:00:00". This pins the point that UnregisterControl removes one control and not its neighbours. The doc comment above the theory describes the check, so it has to say this as well.

I could have asserted only on the new panel and left the original panel alone. But then the "control" case would not separate unregistering one control from unregistering the panel, and those are two different entry points of the service. A duplicate control on the same panel is the cheapest way to tell them apart.

In CaplOutputReachesEveryViewOfThatName, the tail writes "Again", clicks the first context menu item, and asserts that all views are empty. Nothing checks that "Again" reached the views first. The DeleteText write just before has already emptied them. So if the "Again" write were lost, the click would clear nothing and the assertion would still hold. I assert that first, second and later each read "Again" before the click.

The same test states that a view loaded after output was written receives the text written so far. That contract should also cover deletion. A view loaded after DeleteText must start empty. Otherwise the service cleared the live views but kept the text it replays to new views. I load such a view right after the DeleteText assertion. It also serves as a fourth receiver: it must show "Again" before the click and nothing after it. One more view is loaded after the click and must be empty, because clearing through the menu should reach the kept state as well as the open views.

In CaplOutputPastTheBufferLimitDropsOldestParagraphsAndKeepsLatestColours, the colour check sits only on the view loaded afterwards. The open view received the Green and then Red updates directly, and nothing checks that it ended on Red. I add that check beside the caret check. The last block sends DeleteText, 30 paragraphs of 50 characters, and "end\n" in one update. It then asserts only that a later view starts with "line 10". The existing comment says the oldest 10 go, so 20 paragraphs of 50 characters stay, 1000 in all. The closing "end\n" adds four, giving 1004. That lies inside the 1000 to 1024 range the test already uses. The open view is the one that actually trims in place, and it is never checked after this write. So I require it to start with "line 10", contain "end", keep its length in that range and keep the caret at the end. It must also hold the same text as the later view, so the kept text and the live text cannot drift apart.

MeasurementStopHaltsTheStopwatchAndStartResetsTheClock claims that stopping the measurement freezes the stopwatch. Yet it reads the clock immediately after RaiseMeasurementStopped, when a running stopwatch would also read "00:00:01". I let another 1100 ms pass and then load a clock under the same name. The stopwatch test already shows that a clock loaded after a stop gets the stopped time. So a frozen stopwatch should give this later clock "00:00:01". A stopwatch still running would probably give it "00:00:02" by then. The original clock must also still read "00:00:01".

After RaiseMeasurementStarted, both clocks must read "00:00:00". A third clock loaded after the start must read "00:00:00" too. That value is the default, but here it is not vacuous: the kept state was "00:00:01" just before, so this checks that measurement start resets what is replayed and not only what is on screen.

EnableAndVisibilityByControlByPanelAndForAllPanels has the same gap around replay. Before measurement start, I load a further panel under m_PanelName with the same two clocks. By the file's contract it should be given the disabled A and the visible B sent earlier, so it should show A not enabled and B visible. After RaiseMeasurementStarted it must return to its file states along with the others. I fold that into the existing array assertion rather than adding a separate one. A panel loaded after the start must likewise show A enabled and B hidden. Otherwise the start reset only the open panels and left the old disabling in the replayed state.

I keep every existing assertion in place and only add partners or extend the arrays. The values already checked for panel, other, first, second and later are unchanged, so nothing is loosened. All new panels use m_PanelName, or a fresh name in the one test that already does, so they stay inside the isolation described at the top of the class. The waits reuse the 1100 ms pattern the stopwatch tests already use, so I add no new kind of timing dependency.

The main risk is which expectations these tests now pin down. For instance, that an update with an empty control name is replayed to later panels, and that a frozen stopwatch is replayed with its frozen value. Both follow from the replay promise in the file's header. If the service falls short of them, these tests should fail and show it.

@@ -77,12 +77,20 @@
 
             Write(new PropertyUpdate(PropertyMode.DeleteText, Color.Empty));
             Assert.Equal("", first.Text + second.Text + later.Text);
+            // The text kept for views loaded later is expected to be deleted as well.
+            CAPLOutputView afterDelete = (CAPLOutputView)TestFiles.LoadPanel(m_PanelName, "<CAPLOutputView Name='Out' />").Controls[0];
+            Assert.Equal("", afterDelete.Text);
 
             Write(new PropertyUpdate("Again"));
+            // "Again" has to reach every view first, or the clearing below would prove nothing.
+            Assert.Equal(new[] { "Again", "Again", "Again", "Again" }, new[] { first.Text, second.Text, later.Text, afterDelete.Text });
             // The view's first context menu item clears the text, and every view of that name is
             // expected to be cleared with it.
             first.ContextMenu.MenuItems[0].PerformClick();
-            Assert.Equal("", first.Text + second.Text + later.Text);
+            Assert.Equal("", first.Text + second.Text + later.Text + afterDelete.Text);
+            // A view loaded after the clearing is expected to start empty too.
+            CAPLOutputView afterClear = (CAPLOutputView)TestFiles.LoadPanel(m_PanelName, "<CAPLOutputView Name='Out' />").Controls[0];
+            Assert.Equal("", afterClear.Text);
         }
 
         [Fact]
@@ -101,6 +109,8 @@
             // After the oldest paragraphs are dropped, the caret is expected to stay at the end of
             // the text.
             Assert.Equal(view.TextLength, view.SelectionStart);
+            // The open view is expected to have ended on Red as well.
+            Assert.Equal(Color.Red, view.ForeColor);
             CAPLOutputView later = (CAPLOutputView)TestFiles.LoadPanel(m_PanelName, "<CAPLOutputView Name='Out' />").Controls[0];
             Assert.DoesNotContain("line 00", later.Text);
             Assert.Contains("line 29", later.Text);
@@ -113,6 +123,14 @@
             Write(new PropertyUpdate(PropertyMode.DeleteText, Color.Empty), new PropertyUpdate(paragraphs), new PropertyUpdate("end\n"));
             later = (CAPLOutputView)TestFiles.LoadPanel(m_PanelName, "<CAPLOutputView Name='Out' />").Controls[0];
             Assert.StartsWith("line 10", later.Text);
+            // The open view is expected to be trimmed the same way in place: 20 paragraphs of 50
+            // characters and the closing "end\n", with the caret at the end and the same text that
+            // a later view is given.
+            Assert.StartsWith("line 10", view.Text);
+            Assert.Contains("end", view.Text);
+            Assert.InRange(view.TextLength, 1000, 1024);
+            Assert.Equal(view.TextLength, view.SelectionStart);
+            Assert.Equal(later.Text, view.Text);
         }
 
         [Fact]
@@ -157,9 +175,20 @@
             // Stopping the measurement freezes the running stopwatch at the time it has reached.
             ServiceContainer.Instance().ApplicationEventsService.RaiseMeasurementStopped();
             Assert.Equal("00:00:01", clock.Text);
+            // Another second passes; a clock loaded now is expected to be given the frozen time,
+            // which it would not be if the stopwatch were still running.
+            Thread.Sleep(1100);
+            ClockControl later = (ClockControl)TestFiles.LoadPanel(m_PanelName, "<ClockControl Name='Clock' />").Controls[0];
+            Assert.Equal("00:00:01", later.Text);
+            Assert.Equal("00:00:01", clock.Text);
 
             RaiseMeasurementStarted();
             Assert.Equal("00:00:00", clock.Text);
+            Assert.Equal("00:00:00", later.Text);
+            // The reset is expected to reach the state kept for clocks loaded later, so the stopped
+            // time is no longer given to them.
+            ClockControl afterStart = (ClockControl)TestFiles.LoadPanel(m_PanelName, "<ClockControl Name='Clock' />").Controls[0];
+            Assert.Equal("00:00:00", afterStart.Text);
         }
 
         [Fact]
@@ -200,15 +229,28 @@
             TestFiles.Update("", "A", updateInfo => updateInfo.ControlEnabled = false);
             Assert.False(other.Controls[0].Enabled);
 
+            // A panel of this name loaded now is expected to be given the states sent so far: A
+            // disabled, B visible.
+            RuntimePanel laterPanel = TestFiles.LoadPanel(m_PanelName, "<ClockControl Name='A' /><ClockControl Name='B' Visible='False' />");
+            Assert.Equal(new[] { false, true }, new[] { laterPanel.Controls[0].Enabled, laterPanel.Controls[1].Visible });
+
             // Measurement start is expected to give back the enabled and visible states from the
-            // files: A enabled, B hidden, the other panel's A enabled.
+            // files: A enabled, B hidden, the other panel's A enabled, on the later panel too.
             RaiseMeasurementStarted();
-            Assert.Equal(new[] { true, false, true }, new[] { panel.Controls[0].Enabled, panel.Controls[1].Visible, other.Controls[0].Enabled });
+            Assert.Equal(new[] { true, false, true, true, false },
+                new[] { panel.Controls[0].Enabled, panel.Controls[1].Visible, other.Controls[0].Enabled, laterPanel.Controls[0].Enabled, laterPanel.Controls[1].Visible });
+
+            // A panel loaded after the start is expected to keep the states from its file as well,
+            // not the disabling and showing sent before the start.
+            RuntimePanel afterStart = TestFiles.LoadPanel(m_PanelName, "<ClockControl Name='A' /><ClockControl Name='B' Visible='False' />");
+            Assert.Equal(new[] { true, false }, new[] { afterStart.Controls[0].Enabled, afterStart.Controls[1].Visible });
         }
 
         /// <summary>
         /// Each case drops the clock from PanelAccessService in another way; if a time of 3600 s
-        /// still arrived, the clock would read "01:00:00".
+        /// still arrived, the clock would read "01:00:00". A clock loaded under the same name after
+        /// the drop shows that the time really is sent, and a second clock "CLOCK" on the same
+        /// panel shows that unregistering one control leaves the others of the panel registered.
         /// </summary>
         [Theory]
         [InlineData("control")]
@@ -217,8 +259,9 @@
         [InlineData("reset")]
         public void ControlNoLongerRegisteredIsNotChanged(string how)
         {
-            RuntimePanel panel = TestFiles.LoadPanel(m_PanelName, "<ClockControl Name='Clock' />");
+            RuntimePanel panel = TestFiles.LoadPanel(m_PanelName, "<ClockControl Name='Clock' /><ClockControl Name='CLOCK' />");
             ClockControl clock = (ClockControl)panel.Controls[0];
+            ClockControl sibling = (ClockControl)panel.Controls[1];
 
             if (how == "control")
                 PanelAccessService.Instance().UnregisterControl(panel, clock);
@@ -228,9 +271,13 @@
                 panel.Dispose();
             else
                 PanelAccessService.Instance().Reset();
+            ClockControl fresh = (ClockControl)TestFiles.LoadPanel(m_PanelName, "<ClockControl Name='Clock' />").Controls[0];
             TestFiles.Update(m_PanelName, "Clock", updateInfo => updateInfo.ClockTime = 3600);
 
-            Assert.Equal("00:00:00", clock.Text);
+            Assert.Equal("01:00:00", fresh.Text);
+            Assert.Equal("00:00:00", clock.Text);
+            // Only the "control" case leaves the second clock of the panel registered.
+            Assert.Equal(how == "control" ? "01:00:00" : "00:00:00", sibling.Text);
         }
     }
 }
